The end-of-game tests only check what happens once the game has already ended. Nothing checks the edges just short of an ending. A ring one ball short of full should keep the game running. A merge that reaches 120 instead of 121 should not win. Nothing checks what a new game started from the win screen keeps either. The same lines for playing out a defeat are also copied into four tests. I want the boundaries covered, and the win followed into the next game. These are the rules most likely to slip when the ending code is touched.

The tests today resume a hand-written save, tap one gap and then assert on the state, the screen, the bridge calls in the output and the saved values. Four of the checks are defeats. Each builds the same save, `SavedGame ("9", Full)` with some extra values concatenated, and plays the same three steps: "wait 0.5", the tap at `Gap (0, 17)` and "wait 0.5". Only the trailing saved values, such as the score, the best score and the daily counter, differ between them.

The coverage is lopsided. Every defeat test starts from a full ring of seventeen, so every defeat test proves that the eighteenth ball ends the game. None proves that the seventeenth does not. A rule written as "seventeen or more" instead of "more than seventeen" would pass every current test. The win has the same gap. `MergeReaching121WinsTheGame` shows that two 120s merging into 121 win, but nothing shows that a merge stopping at 120 leaves the game running. Nothing shows either that the 121 already sitting in that ring plays no part in the win.

The win test also stops at the seal animation. The defeat path is followed into a new game by the account test, which clicks NewGameButton and checks for a ring of six. The win path is not followed at all. A win sets all six reward flags, and those are meant to carry over. Nothing checks that a new game started from the win screen keeps them, or that the reported score of 29766 ends up saved as the best.

First I want the defeat setup in one place. I will add a small helper on the test class. It starts the game from the full ring with a 9 in the centre, appends whatever extra saved values it is given, and plays the fatal tap with the half-second waits on either side. The four defeat sites then shrink to one call each, followed by the `Run` steps that are specific to each test. The `params string[]` signature suits every existing caller. The first test passes three values. The lower-score test passes two. The account test passes "score=50" in its first half and nothing in its second half, where `Concat` with an empty array leaves the save unchanged.

I considered making the helper take the ring size, so the new sixteen-ball test could share it. I decided against that. A ring of sixteen does not lose, so a helper named for losing would be wrong for that case. The non-losing test is clearer if it spells out `Full.Take (16)` and `Gap (0, 16)` itself. The helper keeps one meaning: play out the eighteenth ball.

For the first boundary I add a test that resumes sixteen ring values: 1 to 8 twice, which is the first sixteen entries of `Full`, with a 9 in the centre. It sets "score=50", "bestScore=20" and "playedNumerToday=1", the same values the first defeat test uses. Under the defeat test those values lead to a reporScore call with 50, a screenshot, a best of 50 and a counter of 2. In the new test the tap at `Gap (0, 16)` brings the ring up to seventeen. The expected outcome is the game still in `GameState.Playing`, `currentBallNumer` at 17, no reporScore and no ScreenShot in the output, no AccountInterface on screen and the daily counter still at 1. After "quit", `Saved ("bestScore")` should still read "20". The score is deliberately higher than the best, so a test that only checked the absence of a report could not pass merely because the score was too low to report.

The ring holds no plus, so placing the 9 triggers no merge and the count is simply sixteen plus one. That is also why the seed fixed in the constructor does not matter here. The next drawn centre value is never used, because the test does not tap again. I avoid a second tap on purpose: the drawn value could be a plus that merges, and the test would then depend on the seed in a way the file does not document.

For the second boundary I copy the winning ring exactly but put 119 where the two 120s were. The ring reads 2, 119, 119, 7, 121, 3 with a plus in the centre, and `Gap (1, 6)` drops the plus between the two 119s. The merge of two 120s probably gives 121, so two 119s should give 120. Its new neighbours are 2 and 7, which do not match, so the chain stops there. The ring is then 2, 120, 7, 121, 3: five balls. The expected outcome is neither Win nor Defeat, no AccountInterface, no reporScore and no SealBall even after the same three-second wait the win test uses before its seal check. That last wait matters. Without it, a win whose seal merely started late would still pass.

I use `Assert.NotEqual` for the state in that test instead of asserting Playing. A merge up to 120 probably unlocks several rewards, and the reward menu may hold the game in some state of its own while it runs. Whether it does is not what this test is about. What matters is that neither ending was reached. The 121 already in the ring makes the same point. Its presence does not win the game, so only the result of a merge counts.

The win test then continues past the seal. It clicks NewGameButton, waits a second, and expects `GameState.Playing`, a fresh ring of six and `rewardUnlockState` still all ones. Then it quits and expects `Saved ("bestScore")` to be "29766". That mirrors the first defeat test, where quitting wrote "50". The reward check is the important one. Rewards persist across games and feed the score rate, so a new game that wiped them would silently punish a win.

Some comments need mending. The header describes what the tests play: a defeat from a full ring, a win at 121, rewards in turn. It has to mention the new boundary cases and the new game after a win. The comment in the account test's second half still describes the restart correctly and stays. The comment on `Full` still describes the seventeen values and the eighteenth ball, and it stays too.

No existing assertion is dropped or loosened. The four defeat tests keep every check. Only their setup moves into the helper, and it runs the same Start with the same save and the same three Run steps as before. The lower-score test still checks for no report, for the screenshot and for the best shown as 80. Both halves of the account test still start from the same saves and perform the same clicks.

To summarise the contrast with one input: `Full` with a 9 in the centre and a score of 50 against a best of 20 ends in Defeat, reports 50, shows 50 as the best and counts the game. The first sixteen values of `Full` with the same 9 and the same scores end nothing, report nothing and count nothing. Likewise, two 120s under a plus give Win with reporScore(29766), while two 119s under the same plus give a ring of five with no account screen and no seal.

@@ -1,9 +1,11 @@
 /*
  * These tests play the end of a game: each resumes a hand-written save, taps one gap and then
  * checks the game state, the lines on the screen, the bridge calls written to the output and the
- * saved values. A full ring of seventeen ends in defeat once the centre ball goes in. A merge that
- * reaches 121 wins. Merges into new values unlock rewards, and a reward menu then shows them one
- * after another. The fixed seed makes the drawn centre values the same on every run.
+ * saved values. A full ring of seventeen ends in defeat once the centre ball goes in, while a ring
+ * one ball short of full keeps playing. A merge that reaches 121 wins, and a merge that stops at
+ * 120 does not. A new game after a win keeps the unlocked rewards. Merges into new values unlock
+ * rewards, and a reward menu then shows them one after another. The fixed seed makes the drawn
+ * centre values the same on every run.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,13 +25,22 @@
 		Random.Source = new System.Random (7);
 	}
 
+	/// <summary>
+	/// Resumes the full ring with a 9 in the centre and taps the gap that places it as the
+	/// eighteenth ball, which ends the game. Extra saved values, such as the score, follow the ring.
+	/// </summary>
+	void Lose (params string[] extra)
+	{
+		Start ("Game", SavedGame ("9", Full).Concat (extra).ToArray ());
+		Run ("wait 0.5", "tap " + Gap (0, 17), "wait 0.5");
+	}
+
 	[Fact]
 	public void EighteenthBallEndsTheGameAndTheRingRetreatsKeepingTheLargest ()
 	{
 		// The saved score of 50 beats the best of 20, so the end should report it and show it as
 		// the new best. The daily counter starts at 1.
-		Start ("Game", SavedGame ("9", Full).Concat (new[] { "score=50", "bestScore=20", "playedNumerToday=1" }).ToArray ());
-		Run ("wait 0.5", "tap " + Gap (0, 17), "wait 0.5");
+		Lose ("score=50", "bestScore=20", "playedNumerToday=1");
 		Assert.Equal (GameState.Defeat, MyClass.gameState);
 		Assert.Contains ("BestScoreText (0, 2) text \"50\"", Screen);
 		Assert.Contains ("AndroidSDK.reporScore(50, 0)\nAndroidSDK.ScreenShot()", output.ToString ().Replace ("\r", ""));
@@ -56,11 +67,28 @@
 	{
 		// The best of 80 is above the score of 50, so no score is reported, though the screenshot
 		// is still taken.
-		Start ("Game", SavedGame ("9", Full).Concat (new[] { "score=50", "bestScore=80" }).ToArray ());
-		Run ("wait 0.5", "tap " + Gap (0, 17), "wait 0.5");
+		Lose ("score=50", "bestScore=80");
 		Assert.DoesNotContain ("reporScore", output.ToString ());
 		Assert.Contains ("AndroidSDK.ScreenShot()", output.ToString ());
 		Assert.Contains ("BestScoreText (0, 2) text \"80\"", Screen);
+	}
+
+	[Fact]
+	public void SeventeenthBallKeepsTheGameRunning ()
+	{
+		// One ball short of a full ring, the centre ball only brings the ring up to seventeen. The
+		// score beats the best, yet nothing ends: no score is reported, no screenshot is taken, no
+		// account screen opens and the daily counter stays at 1.
+		Start ("Game", SavedGame ("9", Full.Take (16).ToArray ()).Concat (new[] { "score=50", "bestScore=20", "playedNumerToday=1" }).ToArray ());
+		Run ("wait 0.5", "tap " + Gap (0, 16), "wait 0.5");
+		Assert.Equal (GameState.Playing, MyClass.gameState);
+		Assert.Equal (17, GameController.Instance.currentBallNumer);
+		Assert.DoesNotContain ("reporScore", output.ToString ());
+		Assert.DoesNotContain ("ScreenShot", output.ToString ());
+		Assert.DoesNotContain ("AccountInterface", Screen);
+		Assert.Equal (1, MyClass.playedNumerToday);
+		Run ("quit");
+		Assert.Equal ("20", Saved ("bestScore"));
 	}
 
 	[Fact]
@@ -76,14 +104,41 @@
 		Assert.Equal (new[] { 1, 1, 1, 1, 1, 1 }, MyClass.rewardUnlockState);
 		Run ("wait 3");
 		Assert.Contains ("SealBall(Clone) (0, 0) sprite ball121", Screen);
+
+		// A new game from the win screen starts a fresh ring of six, keeps every reward the win
+		// unlocked and leaves the winning score saved as the best.
+		Run ("click NewGameButton", "wait 1");
+		Assert.Equal (GameState.Playing, MyClass.gameState);
+		Assert.Equal (6, GameController.Instance.currentBallNumer);
+		Assert.Equal (new[] { 1, 1, 1, 1, 1, 1 }, MyClass.rewardUnlockState);
+		Run ("quit");
+		Assert.Equal ("29766", Saved ("bestScore"));
+	}
+
+	[Fact]
+	public void MergeReaching120DoesNotWin ()
+	{
+		// The same ring as the win, but the two 119s merge into 120, one short of winning. Its new
+		// neighbours 2 and 7 do not match, so the chain stops with five balls. The 121 already in
+		// the ring does not count, because only a merge can win.
+		Start ("Game", SavedGame ("+", "2", "119", "119", "7", "121", "3"));
+		Run ("wait 0.5", "tap " + Gap (1, 6), "wait 1");
+		Assert.NotEqual (GameState.Win, MyClass.gameState);
+		Assert.NotEqual (GameState.Defeat, MyClass.gameState);
+		Assert.Equal (5, GameController.Instance.currentBallNumer);
+		Assert.DoesNotContain ("AccountInterface", Screen);
+		Assert.DoesNotContain ("reporScore", output.ToString ());
+		// The win test shows the seal by this time, so its absence here is not just a late start.
+		Run ("wait 3");
+		Assert.DoesNotContain ("SealBall(Clone)", Screen);
 	}
 
 	[Fact]
 	public void AccountScreenSharesAndStartsAFreshGame ()
 	{
 		// The screen must be in defeat before the account buttons are used.
-		Start ("Game", SavedGame ("9", Full).Append ("score=50").ToArray ());
-		Run ("wait 0.5", "tap " + Gap (0, 17), "wait 0.5", "click AccountShareButton");
+		Lose ("score=50");
+		Run ("click AccountShareButton");
 		Assert.Contains ("sound AudioPlayer0: sound00\nAndroidSDK.airShare()", output.ToString ().Replace ("\r", ""));
 		Run ("click NewGameButton", "wait 1");
 		Assert.Equal (GameState.Playing, MyClass.gameState);
@@ -92,8 +147,8 @@
 
 		// This second run checks that restarting after a defeat starts a fresh ring of six at
 		// once, with no confirm dialog.
-		Start ("Game", SavedGame ("9", Full));
-		Run ("wait 0.5", "tap " + Gap (0, 17), "wait 0.5", "click RestartButton", "wait 1");
+		Lose ();
+		Run ("click RestartButton", "wait 1");
 		Assert.DoesNotContain ("ReconfirmInterface", Screen);
 		Assert.Equal (6, GameController.Instance.currentBallNumer);
 	}
